The thumbnail cache never checks how much disk space it takes. Every decoded thumbnail is written and stays until it is cleared or purged by age, so browsing a very large collection can fill the cache drive within days. Let the app set a `MaxCacheBytes` limit on the cache. When usage goes over it, the least recently used thumbnails should be dropped in the background until usage is comfortably below it, along with temporary files left by interrupted writes. Zero or less means no limit, which stays the default and leaves today's behaviour unchanged.

Today a cache miss in `Get` ends with `SaveToDisk` writing a new JPEG and the shard index learning about it. Nothing on that path asks how big the file is or how much is already stored. The removal I can see near this code is `PurgeAll`, which deletes everything, and a purge that goes by age. Neither reacts to volume, so a user who opens a hundred thousand images in one weekend keeps every thumb until it is old enough.

The key also makes growth worse than the number of images suggests. It folds in write time, length and edge, so editing a file or switching the thumbnail edge produces a new entry while the previous one remains. Old-edge entries are useful as fallbacks, so I don't want to delete them eagerly. They are simply the natural first candidates once space runs short and nobody reads them.

I want the limit as a property on the instance rather than a constructor argument. The instance already accepts changes at run time through `UpdateCacheBase` and `UpdateEdge`, and a limit chosen in settings belongs beside them. The default is zero, meaning unlimited, and negative values collapse to zero. With no limit set, a read touches no timestamps and a write starts no background work.

Evicting by write time alone would be the cheapest policy, but it punishes exactly the folders people open every day: their thumbs were written long ago and are still wanted. I need a last-use time that survives a restart. Bumping the write time on each read would provide one, but it would also change what the age-based purge removes, since that purge is documented in terms of `LastWriteTime`. Setting the last access time explicitly keeps the two concerns apart, and it does not depend on the file system maintaining access times by itself.

Touching a file on every read would be wasteful during scrolling, so `ShardEntry` carries the ticks of the last touch and `MarkUsed` skips anything touched within the past hour. `TryUpdate` compares against the entry that was just read, so of several threads reading the same thumb only one performs the touch, and an entry removed in the meantime is not resurrected. The touch sits inside the `try` whose handler treats a failure as a corrupt file, so it has to swallow its own errors.

For measuring, walking the directory after every write would be far too heavy. Instead a pass measures once, and later writes add their length to an estimate; only when the estimate exceeds the limit does another pass run. Deletions made elsewhere, such as the age purge or the healing of corrupt files, leave the estimate too high. That is the safe direction, because the worst outcome is a pass that measures again, finds room and deletes nothing.

Each pass trims to nine tenths of the limit rather than to the limit itself. Suppose the limit is 100,000,000 bytes and the files add up to 105,000,000. Under the present lines all 105,000,000 remain and the next write adds more. Under the new lines the pass deletes from the least recently used end until the total is at or below 90,000,000, leaving about ten million bytes of writes before the next walk. If the files add up to 98,000,000, the pass records that number and removes nothing.

The order is easy to check with two thumbs under a limit. One is written thirty days ago and read this morning; the other is written ten days ago and not read since. Today both simply stay. With the new ordering the first counts as used this morning, so the second goes first, although a write-time order would have picked the opposite. Taking the later of access and write time also means a thumb that has never been touched falls back to its write time.

Eviction has to cooperate with writers. If it deleted a file and dropped the index entry while another thread stored the same key, the index could lose a file that exists; `SaveToDisk` would then return false on `File.Exists` and the thumb would be decoded again on every call. Claiming the path in `_inFlightWrites` for the duration of an eviction closes that gap, because a writer that finds the path claimed just skips storing. The remaining order, where a writer updates the index after the eviction, leaves a stale entry, and the existing corrupt-file handler in `TryReadFromDisk` already clears that.

The delete comes before the index removal on purpose. A thumb that a reader has open cannot be deleted, since it is opened with read sharing only. Then the eviction reports failure, the index still points to a good file, and the loop moves on to the next candidate. If a whole pass ends above the limit, or throws, I wait a minute before trying again, otherwise every write would launch another full walk that fails in the same way.

State can change while a pass is running. The limit may be altered, the cache base may move, or `PurgeAll` may empty the directory. Each of those bumps a version under the same lock, and a pass that ends under a different version discards its measurement and starts over with the current settings. Writes during a pass are tallied too, so if they push the estimate back over the limit, the pass repeats instead of waiting for some later write.

Temporary files deserve attention as well. `SaveToDisk` encodes to a name ending in `.tmp` and then moves it, and a process killed in between leaves the temporary behind. It would occupy space that no `*.jpg` walk counts. The pass therefore deletes temporaries older than an hour, an age no live encode should reach, and leaves younger ones alone.

A limit smaller than a handful of thumbs is legal but unhelpful: the pass may evict what was just written, and the next request decodes again. The caller still gets its bitmap, since `Get` returns the decoded thumb whatever happens on disk. I prefer this to a hidden minimum that would quietly override the value the app has chosen.

Tests should pin down several things. With no limit set, nothing is deleted and access times are not set by the cache. With a limit, a directory over it ends at or below nine tenths, the recently read thumb survives an older unread one, and an evicted image decodes and is stored again on the next `Get`. A thumb held open during the pass must survive and still be served from the index. Because the pass runs in the background, a test has to poll the directory rather than assert right after setting the limit. Whether the app's settings already hold a suitable number still has to be checked; until something assigns the property, behaviour is the same as now.

@@ -7,13 +7,36 @@
 /// <summary>On-disk thumbnail cache. Keyed by SHA1(fullPath + lastWriteUtcTicks + size + edge).
 /// Editing a file invalidates its entry automatically. The shard directory is enumerated
 /// once into a per-shard index so lookups are an O(1) ConcurrentDictionary probe instead
-/// of a File.Exists per file.</summary>
+/// of a File.Exists per file. An optional size limit (<see cref="MaxCacheBytes"/>) evicts the
+/// least recently used entries in the background.</summary>
 public sealed class ThumbnailCache
 {
     private string _cacheDir;
     private int _edge;
     private int _migrationDone;
 
+    // A trim pass goes down to limit - limit / 10, so the next few writes do not each
+    // trigger another directory walk.
+    private const int TrimSlackDivisor = 10;
+
+    // Wait after a pass that failed or could not get below the limit.
+    private static readonly TimeSpan TrimRetryDelay = TimeSpan.FromMinutes(1);
+
+    // A cached file's last-use time is refreshed on disk at most this often.
+    private static readonly TimeSpan TouchInterval = TimeSpan.FromHours(1);
+
+    // A .tmp file older than this belongs to a write that never finished.
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
+
+    // Size-limit state; every field below is guarded by _budgetGate.
+    private readonly object _budgetGate = new();
+    private long _maxCacheBytes;
+    private long? _measuredBytes;   // null until a pass has measured the directory
+    private long _writtenBytes;     // written since the latest pass started
+    private int _budgetVersion;     // bumped whenever a running pass becomes outdated
+    private bool _trimRunning;
+    private DateTime _retryTrimAfterUtc;
+
     public ThumbnailCache(string cacheBase, int edge = 256)
     {
         _cacheDir = Path.Combine(cacheBase, "thumbs");
@@ -22,22 +45,46 @@
 
     /// <summary>
     /// Clears the shard index because its keys are directory paths under the old base, and resets
-    /// the migration flag so the new directory gets its own one-time check.
+    /// the migration flag so the new directory gets its own one-time check. The size limit carries
+    /// over, so the new directory is measured against it.
     /// </summary>
     public void UpdateCacheBase(string cacheBase)
     {
-        _cacheDir = Path.Combine(cacheBase, "thumbs");
+        lock (_budgetGate)
+        {
+            _cacheDir = Path.Combine(cacheBase, "thumbs");
+            InvalidateBudget();
+        }
         Interlocked.Exchange(ref _migrationDone, 0);
         _shardIndex.Clear();
+        TrimIfNeeded();
     }
 
     /// <summary>
-    /// Entries at the old edge stay on disk; Get can still use them as fallbacks until a decode at
-    /// the new edge is written.
+    /// Entries at the old edge stay on disk until purged or evicted; Get can still use them as
+    /// fallbacks until a decode at the new edge is written.
     /// </summary>
     public void UpdateEdge(int edge) => Interlocked.Exchange(ref _edge, edge);
 
     internal int CurrentEdge => _edge;
+
+    /// <summary>Upper limit in bytes for the thumbs on disk; zero or less means no limit (the
+    /// default). When usage exceeds it, the least recently used thumbs are deleted in the
+    /// background. The limit is soft: usage can exceed it briefly until a pass has run.</summary>
+    public long MaxCacheBytes
+    {
+        get { lock (_budgetGate) return _maxCacheBytes; }
+        set
+        {
+            lock (_budgetGate)
+            {
+                _maxCacheBytes = Math.Max(0, value);
+                // Writes are not tallied while there is no limit, so measure afresh.
+                InvalidateBudget();
+            }
+            TrimIfNeeded();
+        }
+    }
 
     public bool CollectExif { get; set; }
 
@@ -130,8 +177,12 @@
             // Native dimensions go into the file name so a later index build can recover them
             // without opening the image.
             var path = Path.Combine(shardDir, $"{key}_{decoded.NativeW}x{decoded.NativeH}.jpg");
-            if (SaveToDisk(decoded.Thumb, path))
-                GetShardIndex(shardDir)[key] = new ShardEntry(decoded.NativeW, decoded.NativeH, path);
+            if (SaveToDisk(decoded.Thumb, path, out var bytes))
+            {
+                GetShardIndex(shardDir)[key]
+                    = new ShardEntry(decoded.NativeW, decoded.NativeH, path, DateTime.UtcNow.Ticks);
+                NoteWritten(bytes);
+            }
         }
         catch (Exception ex) { AppLog.Warn($"Failed to cache thumb for {imagePath}", ex); }
 
@@ -205,6 +256,7 @@
         try
         {
             result = new ThumbCacheResult(LoadFromDisk(entry.FullPath), entry.W, entry.H, false);
+            MarkUsed(shard, key, entry);
             return true;
         }
         catch (Exception ex)
@@ -236,6 +288,167 @@
             yield return altEdge;
     }
 
+    /// <summary>Records on disk that an entry was just read, so eviction can tell live thumbs
+    /// from forgotten ones. Uses the last access time because the last write time decides the
+    /// age-based purge. Does nothing without a size limit.</summary>
+    private void MarkUsed(ConcurrentDictionary<string, ShardEntry> shard, string key, ShardEntry entry)
+    {
+        if (MaxCacheBytes <= 0) return;
+        var now = DateTime.UtcNow;
+        if (now.Ticks - entry.TouchedTicks < TouchInterval.Ticks) return;
+        // Only the thread that swaps the entry touches the file; a removed entry stays removed.
+        if (!shard.TryUpdate(key, entry with { TouchedTicks = now.Ticks }, entry)) return;
+        try { File.SetLastAccessTimeUtc(entry.FullPath, now); }
+        catch { } // only costs this entry some eviction accuracy
+    }
+
+    /// <summary>Adds a freshly written thumb to the usage estimate and starts a trim pass
+    /// when the estimate exceeds the limit.</summary>
+    private void NoteWritten(long bytes)
+    {
+        lock (_budgetGate)
+        {
+            if (_maxCacheBytes <= 0) return;
+            _writtenBytes += bytes;
+        }
+        TrimIfNeeded();
+    }
+
+    /// <summary>Forgets the measured usage and outdates a running pass. The caller holds
+    /// <see cref="_budgetGate"/>.</summary>
+    private void InvalidateBudget()
+    {
+        _measuredBytes = null;
+        _budgetVersion++;
+        _retryTrimAfterUtc = DateTime.MinValue;
+    }
+
+    /// <summary>Starts a background pass when usage is unknown or over the limit. At most one
+    /// pass runs at a time.</summary>
+    private void TrimIfNeeded()
+    {
+        lock (_budgetGate)
+        {
+            if (_trimRunning || _maxCacheBytes <= 0) return;
+            // Deletions made elsewhere are not subtracted, so the estimate can only be too high;
+            // the pass then measures again and removes nothing.
+            if (_measuredBytes is long measured && measured + _writtenBytes <= _maxCacheBytes) return;
+            if (DateTime.UtcNow < _retryTrimAfterUtc) return;
+            _trimRunning = true;
+        }
+        _ = Task.Run(RunTrim);
+    }
+
+    private void RunTrim()
+    {
+        while (true)
+        {
+            string cacheDir;
+            long limit;
+            int version;
+            lock (_budgetGate)
+            {
+                if (_maxCacheBytes <= 0)
+                {
+                    _trimRunning = false;
+                    return;
+                }
+                cacheDir = _cacheDir;
+                limit = _maxCacheBytes;
+                version = _budgetVersion;
+                _writtenBytes = 0;
+            }
+
+            long? left = null;
+            try { left = TrimToLimit(cacheDir, limit); }
+            catch (Exception ex) { AppLog.Warn("Thumb cache trim failed", ex); }
+
+            lock (_budgetGate)
+            {
+                var fits = left is long bytes && bytes <= limit;
+                // Go again when the limit or directory changed meanwhile, or when writes made
+                // during the pass already exceed the limit.
+                if (version != _budgetVersion || (fits && left + _writtenBytes > limit)) continue;
+                _measuredBytes = left;
+                _retryTrimAfterUtc = fits ? DateTime.MinValue : DateTime.UtcNow + TrimRetryDelay;
+                _trimRunning = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>Measures the cache directory and, when it is over <paramref name="limit"/>,
+    /// deletes the least recently used thumbs. Returns the bytes still in use.</summary>
+    private long TrimToLimit(string cacheDir, long limit)
+    {
+        var root = new DirectoryInfo(cacheDir);
+        if (!root.Exists) return 0;
+        DeleteAbandonedTemps(root);
+
+        // Enumerated FileInfo objects already carry size and times, so there is no extra
+        // query per file.
+        var files = root.EnumerateFiles("*.jpg", SearchOption.AllDirectories).ToList();
+        var total = files.Sum(f => f.Length);
+        if (total <= limit) return total;
+
+        var target = limit - limit / TrimSlackDivisor;
+        long evicted = 0;
+        foreach (var file in files.OrderBy(LastUsedUtc))
+        {
+            if (total <= target) break;
+            var size = file.Length;
+            if (!TryEvict(cacheDir, file)) continue;
+            total -= size;
+            evicted++;
+        }
+        AppLog.Warn($"Thumb cache trim: evicted {evicted} entries, {total} bytes left (limit {limit}).");
+        return total;
+    }
+
+    // A thumb that was never touched falls back to the time it was written.
+    private static DateTime LastUsedUtc(FileInfo file)
+        => file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
+
+    /// <summary>Deletes temporary files left behind by writes that never reached their
+    /// final move.</summary>
+    private static void DeleteAbandonedTemps(DirectoryInfo root)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedTempAge;
+        foreach (var tmp in root.EnumerateFiles("*.jpg.tmp", SearchOption.AllDirectories))
+        {
+            if (tmp.LastWriteTimeUtc >= cutoff) continue;
+            try { File.Delete(tmp.FullName); } catch { }
+        }
+    }
+
+    /// <summary>Deletes one cached file and its index entry. Returns false when the file is
+    /// being written or cannot be deleted, for example because a reader has it open.</summary>
+    private bool TryEvict(string cacheDir, FileInfo file)
+    {
+        var name = file.Name;
+        var us = name.IndexOf('_');
+        // Rebuilt the way Get builds it, so the claim and the index probe use the same strings.
+        var shardDir = us >= 2 ? Path.Combine(cacheDir, name[..2]) : file.DirectoryName!;
+        var path = Path.Combine(shardDir, name);
+        if (!_inFlightWrites.TryAdd(path, 0)) return false;
+        try
+        {
+            // File first: if the delete fails, the index must keep pointing to the good file.
+            File.Delete(file.FullName);
+            if (us >= 2 && _shardIndex.TryGetValue(shardDir, out var shard))
+                shard.TryRemove(name[..us], out _);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            _inFlightWrites.TryRemove(path, out _);
+        }
+    }
+
     // Per-shard-directory index of cached entries, built lazily on first probe.
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ShardEntry>> _shardIndex
         = new(StringComparer.OrdinalIgnoreCase);
@@ -267,6 +480,8 @@
     // thread entering between a finishing writer's Remove and its File.Move passes the
     // File.Exists check and starts a redundant write. The redundancy is a same-bytes
     // move-over, so it's harmless rather than incorrect.
+    // Eviction claims a path here as well, so a file is never stored while its index entry
+    // is being removed.
     private static readonly ConcurrentDictionary<string, byte> _inFlightWrites
         = new(StringComparer.OrdinalIgnoreCase);
 
@@ -279,9 +494,11 @@
     }
 
     /// <summary>Returns true when this call wrote the cached file; false when the file
-    /// already exists or another writer holds <paramref name="path"/> in flight.</summary>
-    private static bool SaveToDisk(BitmapSource src, string path)
-    {
+    /// already exists or another writer or an eviction holds <paramref name="path"/> in flight.
+    /// <paramref name="bytes"/> is the size of the written file, 0 when nothing was written.</summary>
+    private static bool SaveToDisk(BitmapSource src, string path, out long bytes)
+    {
+        bytes = 0;
         // Claims the path for this process before the existence check, so two threads cannot both
         // write and move over the same target.
         if (!_inFlightWrites.TryAdd(path, 0))
@@ -298,7 +515,10 @@
             try
             {
                 using (var fs = File.Create(tmp))
+                {
                     enc.Save(fs);
+                    bytes = fs.Length;
+                }
                 File.Move(tmp, path, overwrite: true);
             }
             catch
@@ -324,7 +544,12 @@
             if (Directory.Exists(_cacheDir)) Directory.Delete(_cacheDir, recursive: true);
         }
         catch (Exception ex) { AppLog.Warn("Thumb cache clear failed", ex); }
-        finally { _shardIndex.Clear(); }
+        finally
+        {
+            _shardIndex.Clear();
+            // The measured usage no longer holds; the next write starts a new measurement.
+            lock (_budgetGate) InvalidateBudget();
+        }
     });
 
     /// <summary>Removes thumbs whose LastWriteTime is older than <paramref name="maxAge"/>.
@@ -392,6 +617,7 @@
     private static string HashKey(string fullPath, long mtimeTicks, long size, int edge)
         => Hashing.Sha1Hex($"{fullPath.ToLowerInvariant()}|{mtimeTicks}|{size}|{edge}");
 
-    /// <summary>Cached shard-entry name-parse outputs.</summary>
-    private readonly record struct ShardEntry(int W, int H, string FullPath);
+    /// <summary>Cached shard-entry name-parse outputs, plus the UTC ticks at which this process
+    /// last wrote the file or refreshed its last-use time (0 = not yet).</summary>
+    private readonly record struct ShardEntry(int W, int H, string FullPath, long TouchedTicks = 0);
 }
